Every time a drawing's wrap settings are derived from existing ones with a different anchor, side or type, a temporary object is allocated, filled with all four fields, read back once and thrown away. The document parser makes these derivations property by property, so a file with many positioned shapes creates twice as many objects as it needs. Deriving a wrap setting should allocate only the resulting WrapProperty and do no redundant copying. Results must stay exactly as they are, including for a null source and for position codes that match no known anchor.

The four dupWith* methods share one job: take an existing WrapProperty, replace one of its four boxed codes, and return a new instance with the rest carried over. Today each of them starts by calling initValues, which creates a TupleOfFour, copies the four fields of src into n1 to n4, and hands it back. The method then overwrites one slot and passes all four slots to the WrapProperty constructor. The holder is dead as soon as that constructor call has its arguments.

So one derived value costs two heap objects, and only one of them is wanted. It also costs four field writes into the holder and four reads back out, on top of the reads from src and the writes in the new instance. On top of that, initValues and the TupleOfFour constructor both carry NoInlining, so the runtime can't fold either call away, and the temporary is probably never eliminated by escape analysis.

This matters because of how the methods are used. The WordML parser assigns the result of dupWithAnchorX back to a block's w10Wrap and then does the same with dupWithAnchorY, and other branches apply dupWithSide and dupWithType one property at a time. A shape that sets both anchors, a side and a type would go through four derivations, which is eight objects where four would do. I have no measurements; the argument rests on counting allocations in the code.

There is a smaller oddity inside initValues. Each copy has the form of a test for null that yields null when the field is null and the field otherwise. That is the same as plain assignment, so each field is tested and then read a second time for no effect. The only check there that carries meaning is the outer one on src, which leaves every slot null when there is no source. That behaviour has to survive.

The approach I take is to let each method build its result directly. Only the field being replaced needs a local variable, and only in the two anchor methods, because their switch may leave it untouched. The other three values can go from src to the constructor without an intermediate stop. Once all four methods work that way, nothing in this class needs initValues or TupleOfFour, so both go, and the header comment that describes copying through the holder has to change with them.

I considered turning TupleOfFour into a struct, which would remove the allocation with less disturbance. It would keep the round trip through four slots, though, and keep a type whose field names say nothing about what they hold. Reusing a single static holder would also avoid allocation, but it would bring shared mutable state into methods that today can be called safely from several threads. Neither is better than simply naming the arguments.

Another tempting step is to return src itself when the new code equals the old one, saving even the result object. I leave that out. Today every call returns a fresh instance, and a caller comparing references could tell the difference. The wish here is to drop waste that nobody can observe, so one new WrapProperty per call remains the rule.

The null source needs explicit care, since the holder used to absorb it. In the parser the first derivation on a block probably starts from a w10Wrap that has not been set yet, so this is likely an ordinary case and not an exotic one. Each method therefore tests src once more before reading the remaining fields, and in the null case passes literal nulls for them. Those calls still pick the constructor taking java.lang.Byte arguments, because one argument in each is typed java.lang.Byte and cannot bind to a string parameter.

Take dupWithType with a null src and the byte 98. At present initValues returns a holder with four nulls, n4 becomes a boxed 98, and the constructor receives null, null, null, 98. With the direct form, the byte is boxed first, the null branch is taken, and the constructor receives the same null, null, null, 98. The outcome is equal and one object fewer is created. dupWithSide with a null source and 114 works alike, with 114 landing in the third position.

Now take dupWithAnchorX with a source whose side is 114 and whose other fields are null, and the position code POSITION_PAGE. Today the holder gets n3 as 114, the switch sets n1 to a boxed ANCHOR_PAGE, and the result has that anchor with side 114. In the new form the local anchorX begins as null from src, the switch gives it the same boxed ANCHOR_PAGE, and src.anchorY, src.side and src.type supply null, 114 and null.

The switches have no default case, and that is behaviour to preserve. A position code that matches none of the four labels leaves n1 or n2 as it came from the source. Initialising the local from src.anchorX or src.anchorY before the switch gives the same fallthrough, and a null src with an unmatched code still gives an instance with every field unset. The labels, their order and the anchor constants they map to stay as they are, as does the sign-extending cast of pos.

Saved data deserves a thought, because the class hands itself to a serialization helper. The holder was only ever a local within these methods and never a field of WrapProperty, so it cannot be part of what gets written. I also add no static field or cached instance, which keeps the serialized class itself out of the matter entirely. The protected constructor that reads an instance back is left alone.

TupleOfFour is declared internal, so in principle other code in the same assembly could mention it. Its comment describes it as a temporary holder for the dupWith* methods, and initValues, which filled it, is private, so I expect no outside use. A full build of the assembly settles that point and still has to be done. The public signatures of the four methods do not move, so the parser's calls compile as they do now.

A test should pin the results and not the allocation count. For each of the four methods I would check a populated source and a null one, and compare all four fields through equals with an instance built directly. The anchor methods also need an unmatched position code, with the source's anchor expected to remain. Finally, chaining all four from null should give the expected combination, each result should be a different reference from its source, and the source should be unchanged afterwards.

@@ -3,8 +3,8 @@
  * wrap side and wrap type. Each is a boxed java.lang.Byte, where null means unset. The static to*
  * parsers turn document strings into codes, and the getDocx* methods turn codes back into strings.
  * Before that, the plain getters replace an unset field with a default. No shown method changes an
- * instance after construction; combine and the dupWith* methods build new instances, copying
- * fields through the private TupleOfFour holder.
+ * instance after construction; combine and the dupWith* methods build new instances, passing
+ * the fields straight to the constructor that takes the four boxed codes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -397,26 +397,6 @@
 			}
 		}
 
-		// Copies the four fields of src into a fresh holder. A null src leaves all four null, so
-		// the dupWith* methods also accept a null source.
-		[LineNumberTable(new byte[]
-		{
-			161, 81, 135, 134, 119, 119, 119, 151
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static WrapProperty.TupleOfFour initValues(WrapProperty src)
-		{
-			WrapProperty.TupleOfFour tupleOfFour = new WrapProperty.TupleOfFour();
-			if (src != null)
-			{
-				tupleOfFour.n1 = ((src.anchorX == null) ? null : src.anchorX);
-				tupleOfFour.n2 = ((src.anchorY == null) ? null : src.anchorY);
-				tupleOfFour.n3 = ((src.side == null) ? null : src.side);
-				tupleOfFour.n4 = ((src.type == null) ? null : src.type);
-			}
-			return tupleOfFour;
-		}
-
 		// Shares src's boxed field values. src must not be null.
 		[LineNumberTable(new byte[] { 52, 104, 108, 108, 108, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -564,23 +544,28 @@
 		public static WrapProperty dupWithAnchorX(WrapProperty src, byte pos)
 		{
 			int posCode = (sbyte)pos;
-			WrapProperty.TupleOfFour tupleOfFour = initValues(src);
+			java.lang.Byte anchorX = (src == null) ? null : src.anchorX;
 			switch (posCode)
 			{
 			case PositionRelativeProperty.POSITION_MARGIN:
-				tupleOfFour.n1 = java.lang.Byte.valueOf(ANCHOR_MARGIN);
+				anchorX = java.lang.Byte.valueOf(ANCHOR_MARGIN);
 				break;
 			case PositionRelativeProperty.POSITION_PAGE:
-				tupleOfFour.n1 = java.lang.Byte.valueOf(ANCHOR_PAGE);
+				anchorX = java.lang.Byte.valueOf(ANCHOR_PAGE);
 				break;
 			case HorzPositionRelativeProperty.POSITION_HORZ_COLUMN:
-				tupleOfFour.n1 = java.lang.Byte.valueOf(ANCHOR_TEXT);
+				anchorX = java.lang.Byte.valueOf(ANCHOR_TEXT);
 				break;
 			case HorzPositionRelativeProperty.POSITION_HORZ_CHAR:
-				tupleOfFour.n1 = java.lang.Byte.valueOf(ANCHOR_HORZ_CHAR);
-				break;
-			}
-			return new WrapProperty(tupleOfFour.n1, tupleOfFour.n2, tupleOfFour.n3, tupleOfFour.n4);
+				anchorX = java.lang.Byte.valueOf(ANCHOR_HORZ_CHAR);
+				break;
+			}
+			// A null src counts as one with every field unset.
+			if (src == null)
+			{
+				return new WrapProperty(anchorX, null, null, null);
+			}
+			return new WrapProperty(anchorX, src.anchorY, src.side, src.type);
 		}
 		
 		// Same pattern for the vertical anchor. The paragraph position maps to ANCHOR_TEXT and the
@@ -594,23 +579,28 @@
 		public static WrapProperty dupWithAnchorY(WrapProperty src, byte pos)
 		{
 			int posCode = (sbyte)pos;
-			WrapProperty.TupleOfFour tupleOfFour = initValues(src);
+			java.lang.Byte anchorY = (src == null) ? null : src.anchorY;
 			switch (posCode)
 			{
 			case PositionRelativeProperty.POSITION_MARGIN:
-				tupleOfFour.n2 = java.lang.Byte.valueOf(ANCHOR_MARGIN);
+				anchorY = java.lang.Byte.valueOf(ANCHOR_MARGIN);
 				break;
 			case PositionRelativeProperty.POSITION_PAGE:
-				tupleOfFour.n2 = java.lang.Byte.valueOf(ANCHOR_PAGE);
+				anchorY = java.lang.Byte.valueOf(ANCHOR_PAGE);
 				break;
 			case VertPositionRelativeProperty.POSITION_VERT_PARAGRAPH:
-				tupleOfFour.n2 = java.lang.Byte.valueOf(ANCHOR_TEXT);
+				anchorY = java.lang.Byte.valueOf(ANCHOR_TEXT);
 				break;
 			case VertPositionRelativeProperty.POSITION_VERT_LINE:
-				tupleOfFour.n2 = java.lang.Byte.valueOf(ANCHOR_VERT_LINE);
-				break;
-			}
-			return new WrapProperty(tupleOfFour.n1, tupleOfFour.n2, tupleOfFour.n3, tupleOfFour.n4);
+				anchorY = java.lang.Byte.valueOf(ANCHOR_VERT_LINE);
+				break;
+			}
+			// A null src counts as one with every field unset.
+			if (src == null)
+			{
+				return new WrapProperty(null, anchorY, null, null);
+			}
+			return new WrapProperty(src.anchorX, anchorY, src.side, src.type);
 		}
 
 		// Stores t as given, with no check that it is one of the TYPE_ codes.
@@ -621,9 +611,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WrapProperty dupWithType(WrapProperty src, byte t)
 		{
-			WrapProperty.TupleOfFour tupleOfFour = initValues(src);
-			tupleOfFour.n4 = java.lang.Byte.valueOf(t);
-			return new WrapProperty(tupleOfFour.n1, tupleOfFour.n2, tupleOfFour.n3, tupleOfFour.n4);
+			java.lang.Byte type = java.lang.Byte.valueOf(t);
+			// A null src counts as one with every field unset.
+			if (src == null)
+			{
+				return new WrapProperty(null, null, null, type);
+			}
+			return new WrapProperty(src.anchorX, src.anchorY, src.side, type);
 		}
 		
 		// Stores s as given, with no check that it is one of the SIDE_ codes.
@@ -634,9 +628,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static WrapProperty dupWithSide(WrapProperty src, byte s)
 		{
-			WrapProperty.TupleOfFour tupleOfFour = initValues(src);
-			tupleOfFour.n3 = java.lang.Byte.valueOf(s);
-			return new WrapProperty(tupleOfFour.n1, tupleOfFour.n2, tupleOfFour.n3, tupleOfFour.n4);
+			java.lang.Byte side = java.lang.Byte.valueOf(s);
+			// A null src counts as one with every field unset.
+			if (src == null)
+			{
+				return new WrapProperty(null, null, side, null);
+			}
+			return new WrapProperty(src.anchorX, src.anchorY, side, src.type);
 		}
 
 		// Hands this instance to the ikvm serialization helper. The protected constructor below
@@ -653,25 +651,5 @@
 		{
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
-
-		// Temporary holder for the dupWith* methods. n1 to n4 follow the constructor order:
-		// anchorX, anchorY, side, type.
-		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
-		internal class TupleOfFour : java.lang.Object
-		{
-			public java.lang.Byte n1;
-
-			public java.lang.Byte n2;
-
-			public java.lang.Byte n3;
-
-			public java.lang.Byte n4;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			[LineNumberTable(463)]
-			internal TupleOfFour()
-			{
-			}
-		}
 	}
 }
